The fallback test for an unreadable settings file only tries the text "not xml". A settings file can also end up empty, cut off part-way, holding some other XML document, or holding a value of the wrong type. Each of these should leave the manager on the default set with custom frequencies off and a readable file rewritten. We need coverage for these cases so they cannot regress unnoticed.

The present test makes one manager so that a settings file exists, overwrites that file with the literal text "not xml", and sets the hub to frequencies 9 9 9 9 that match no row. It then builds a second manager. It checks that the settings are set 0 with no custom set, that the hub got row 0 and that the saved file now reads back as set 0. That pins down one way a file can be unreadable: a file that is not XML at all. The manager probably catches whatever the deserializer throws and starts from defaults. Other broken files reach that same path in different ways, and none of them is tried.

I see four more shapes that are worth pinning. A zero-length file, such as one left by a crash right after the file was opened. A file cut off in the middle of an element. A well-formed document whose root is not WSSettings. A WSSettings document whose CurrentFrequencySet holds text instead of a number. The truncated case matters most. For "<WSSettings><CurrentFrequencySet>4" a careless reader could keep the 4 it has already parsed and report set 4. The test has to show that the manager reports set 0 and pushes Row(0) to the hub. For "not xml" today the result is set 0, and it should stay set 0 under every new input.

Rather than copy the test body four times, I turn the existing Fact into a Theory with one InlineData per content and pass the content into File.WriteAllText. Xunit is already imported, so no new using is needed. I keep the method name so the existing case still reads the same. The "not xml" case stays as the first InlineData, so nothing the test checks today is lost. The comment above the write only speaks of non-XML content, so I widen it to name the shapes the cases now cover.

I also sharpen the end of the test. Today it only reads back CurrentFrequencySet from the rewritten file. A fallback that wrote defaults for the set but kept a stale custom flag would pass. So I add a check that the saved file has CustomFrequencySet false, matching the check on manager.Settings a few lines up.

The hub is still set to 9 9 9 9 before each second manager, so the hub's own frequencies cannot rescue the set. Row 0 on the hub can only come from the fallback. Each InlineData gets a fresh temp folder and hub through the constructor, so the cases do not leak into each other. All five inputs make the deserializer throw, most likely InvalidOperationException in each case. If the manager catches only a narrower type, one of these cases will show it.

@@ -71,19 +71,26 @@
         Assert.True(Saved().CustomFrequencySet);
     }
 
-    [Fact]
-    public void SettingsFileThatIsNotXmlFallsBackToDefaults()
+    [Theory]
+    [InlineData("not xml")]
+    [InlineData("")]
+    [InlineData("<WSSettings><CurrentFrequencySet>4")]
+    [InlineData("<SensorInfo />")]
+    [InlineData("<WSSettings><CurrentFrequencySet>four</CurrentFrequencySet></WSSettings>")]
+    public void SettingsFileThatIsNotXmlFallsBackToDefaults(string content)
     {
         new WSSettingsManager();
-        // Non-XML content makes the next manager fall back to set 0. It pushes row 0 and writes
-        // the file again.
-        File.WriteAllText(SettingsFile(), "not xml");
+        // Content that cannot be read as WSSettings (not XML, empty, cut short, another root or
+        // a value of the wrong type) makes the next manager fall back to set 0. It pushes row 0
+        // and writes the file again, so nothing partly read from the broken file survives.
+        File.WriteAllText(SettingsFile(), content);
         hub.Frequencies = new byte[] { 9, 9, 9, 9 };
         WSSettingsManager manager = new WSSettingsManager();
         Assert.Equal(0, manager.Settings.CurrentFrequencySet);
         Assert.False(manager.Settings.CustomFrequencySet);
         Assert.Equal(Row(0), hub.Frequencies);
         Assert.Equal(0, Saved().CurrentFrequencySet);
+        Assert.False(Saved().CustomFrequencySet);
     }
 
     [Fact]
